The ending cutscene always runs to the end. The player has no way to cut it short, and on a replay they have to sit through the whole dialogue and animation chain before the game returns to the main menu. Players should be able to skip the ending with a key, which can be switched off per scene. Skipping should still fade out and return to the menu exactly once.

Right now the only way out of the ending is a call to EndOfSeason, which some outside trigger makes, probably an animation event. EndOfSeason sets canFade so that Update starts easing the fader toward opaque, then schedules GoBack two seconds later. GoBack spawns the loading object and adds this level's time to the saved timer. Update only drives the fader and reads no input, so nothing the player does can shorten the cutscene.

I want a skip that goes through the existing exit path and does not build a second one. A new public SkipEnding method cancels pending invokes, stops the one-shot dialogue on this object's AudioSource and then calls EndOfSeason, so the fade, the two-second wait and GoBack all behave the same. I could have made Update call GoBack directly. That would jump straight to loading without the fade, so I prefer to reuse EndOfSeason. Update polls Input.GetKeyDown(skipKey) only while allowSkip is set and canFade is still false. allowSkip defaults to true and skipKey defaults to Escape. The component is added in code by Gameplay without allowSkip or skipKey being set, so those defaults are what that scene gets.

Skipping opens a real double-exit risk. A player might press the key and an animation event might then call EndOfSeason, or the event might fire first. Today a second EndOfSeason call would schedule another GoBack, which would spawn a second loading object and add the level time to "Timer" twice. So EndOfSeason now returns early when canFade is already true. SkipEnding also returns early in that case. Without that check, a skip made during the final fade would CancelInvoke the pending GoBack, and the guarded EndOfSeason would then never reschedule it, so the game would never leave the scene. While canFade is false, GoBack is never pending, so the blanket CancelInvoke in SkipEnding only drops recoverOfficer or gunHiding, which no longer matter once we are leaving. Sound methods tied to animation events may still play during the fade. I accept that because the screen is going opaque anyway.

Take an example where the player presses Escape three seconds in, before the officer has recovered. Under the present lines nothing happens, and the cutscene continues until whatever calls EndOfSeason. Under the new lines, recoverOfficer is cancelled and the dialogue stops. The fader alpha then climbs toward 1 by Time.deltaTime * speedOfade of the gap each frame, and two seconds later a single "Loading..." object aimed at the main menu appears. Now suppose EndOfSeason is called and then called again a second later. Today that gives two loading objects. With the guard it gives one.

A test should pin down four things. A skip key press leads to exactly one GoBack. A repeated EndOfSeason call spawns a single loading object. A skip after the fade has begun does not cancel the return. With allowSkip false, pressing the key does nothing.

@@ -18,6 +18,10 @@
 
     public GameObject GunHide, CanvasObj,LoadingObj;
     public float speedOfade = 1;
+
+    // Lets the player cut the ending short; the scene then fades out and returns as if it had finished.
+    public bool allowSkip = true;
+    public KeyCode skipKey = KeyCode.Escape;
 
     public AudioClip JumpUp, Jumping, FireSound, DieEnmy;
 
@@ -87,6 +91,11 @@
 	// Update is called once per frame
 	void Update () {
 
+        if (allowSkip && !canFade && Input.GetKeyDown(skipKey))
+        {
+            SkipEnding();
+        }
+
         if (canFade)
         {
             // Lerp by a frame-scaled fraction approaches the target gradually. At speed 1 and 60
@@ -101,8 +110,24 @@
     }	
 	public void EndOfSeason(){
 		
+			// A second call would spawn another loading object, so only the first one counts.
+			if (canFade)
+				return;
 			canFade = true;
 			Invoke ("GoBack", 2.0f);
+	}
+
+	/// <summary>
+	/// Ends the cutscene early: pending steps of the HitEnemy chain are dropped and the dialogue
+	/// stops before the normal fade out and return. Does nothing once the fade out has begun.
+	/// </summary>
+	public void SkipEnding()
+	{
+		if (canFade)
+			return;
+		CancelInvoke ();
+		GetComponent<AudioSource>().Stop ();
+		EndOfSeason ();
 	}
 	
     private void GoBack()
